Pausing an XY pair item is meant to freeze its trail until the view is resumed, but the reset channel ignores this. If it fires during a pause, the frozen trail vanishes at once, while pairs gathered earlier in the pause survive and reappear on resume as if no reset had happened. A reset during a pause should leave the frozen trail alone and take effect on resume, when only pairs sampled after the latest reset should appear, or none if there are none. Resets while running, pauses without a reset and explicit clearing of the trail should look as they do today.

The item keeps two lists. `pairValues` is the visible trail, and `pausedPairValues` holds what is sampled while `manager.Paused` is set, kept apart so that the painted trail stays frozen until `UnPause`. That is the promise the field comment makes. The reset handling in `AdvanceTime` does not keep it: a nonzero reset value leads straight to `ClearPaintData`, whether or not the view is paused.

`ClearPaintData` empties only `pairValues`, and its comment says that pairs held during a pause are kept and appear after `UnPause`. That is reasonable for a plain clear, but during a pause it gives the reset the wrong effect on both lists. The list that should stay frozen is emptied, and the list whose contents the reset has made obsolete is left whole. The comment at the reset check even says that the paused list is left as it is.

Take a visible trail of A1 to A5 with `TrackedPairs` at 5. The user pauses, P1 and P2 are sampled, the reset channel goes nonzero for one step, and then P3 is sampled. Under the present lines the A pairs vanish at the reset, so the user who paused to look at them has nothing left to look at. On resume the trail becomes P1, P2, P3, although P1 and P2 come from before the reset. What I want is A1 to A5 on screen until resume, and then P3 alone.

A second case is a reset that stays nonzero until the moment of resume, with P1 and P2 sampled before it. Today the screen goes blank during the pause and then P1 and P2 come back on resume, which is the opposite of what a reset asks for. With the new behaviour the A pairs stay up during the pause, and resuming leaves an empty trail, because nothing has been sampled since the reset.

The paused list can be emptied immediately, since nobody sees it and everything in it predates the reset. The visible list has to wait. So I need to remember that a reset is owed to the visible trail, and one boolean, `bResetWhilePaused`, is enough. Several resets in one pause need no counting: each one empties the paused list again, so whatever is in it at resume was sampled after the last of them.

I considered putting the pause check inside `ClearPaintData` itself. That method is public and probably has callers that want the trail gone right away, for instance when the time position jumps. Making it wait would change what they get. A separate private method, `ResetTrail`, called only from the reset branch of `AdvanceTime`, keeps the explicit clear immediate and gives the reset channel its own meaning.

Another option is a marker entry in the paused list which the replay would recognise as a reset. That would need a new kind of `Pair`, and the marker would take up a place under the `TrackedPairs` cap, where it could be dropped as the oldest entry and the reset lost with it. A flag outside the list cannot be pushed out, however long the pause goes on.

In `UnPause` the owed clearing has to come before the replay, or it would wipe the pairs just brought over. I clear `pairValues` directly there instead of going through `ClearPaintData`, because that method also sets `bPreviousEnableFalse` to false. Suppose the enable channel is off on the last step before resume. The flag is then true and must stay true so that in trajectory mode the next added pair starts a new stroke. Clearing it at resume would draw a line across that gap.

At the reset itself `bPreviousEnableFalse` does go to false, paused or not, because that is what the reset branch causes today through `ClearPaintData`. `ResetTrail` therefore sets it in the paused case as well. Later disabled steps set it again through the normal sampling path, so the strokes that are collected after the reset keep their breaks. The comment on that field names only `ClearPaintData` as resetting it, so it has to mention the reset channel too.

When the view is running, `ResetTrail` still ends in `ClearPaintData`, so the visible trail goes at once as before. It also empties the paused list in that case, which should normally be empty already because `UnPause` clears it after the replay. `ClearPaintData` additionally drops an owed reset: once the visible trail is gone there is nothing left for that reset to clear, and a stale flag could otherwise hit a later trail. Pairs held during the pause are still kept by an explicit clear, as its comment says.

One ordering assumption remains to be checked: the manager should call `UnPause` when it leaves the paused state, before the next `AdvanceTime`. If sampling ran first, fresh pairs would enter the visible list and then be removed by the owed clearing. That order would already be wrong today, since the older paused pairs would be appended behind newer ones, so I do not add handling for it.

A test should pin down the sequence above: the trail is unchanged after a reset during a pause, and only P3 is there after `UnPause`. It should also cover the reset held until resume, which ends in an empty trail, two resets in one pause, and a pause without any reset, where the replay continues the old trail under the same cap. A further case with the enable channel off just before resume should check that the next pair in trajectory mode does not connect. Finally, a reset while running must still empty the trail on that step.

@@ -3,8 +3,9 @@
  * for drawing as a trail. AdvanceTime reads the X, Y and optional enable and reset channels
  * between the previous and current time. It steps through that window on a grid anchored at the
  * last used sample time and appends each enabled pair through AddPair. While the manager is
- * paused, new pairs go to a separate list that UnPause later replays into the visible one, and
- * both lists are capped at TrackedPairs by dropping the oldest. Paint maps the visible pairs
+ * paused, new pairs go to a separate list that UnPause later replays into the visible one; a
+ * reset in that time drops the pairs held so far and leaves the visible trail until UnPause.
+ * Both lists are capped at TrackedPairs by dropping the oldest. Paint maps the visible pairs
  * through the base and value axis scales, joins them with lines and marks the newest with a dot;
  * channel references are taken in SetChannels and released in Dispose.
  */
@@ -55,8 +56,8 @@
         private IChannelInfo ySignalInfo;
         /// <summary>
         /// True when the latest sampling step in AdvanceTime found the enable channel off; in
-        /// trajectory mode it makes the next added pair start a new stroke. ClearPaintData resets
-        /// it.
+        /// trajectory mode it makes the next added pair start a new stroke. ClearPaintData and a
+        /// nonzero reset channel value set it back to false.
         /// </summary>
         private bool bPreviousEnableFalse;
 
@@ -77,9 +78,15 @@
         private LinkedList<Pair> pairValues;
         /// <summary>
         /// Pairs collected while manager.Paused is set, kept apart so the painted trail stays
-        /// frozen until UnPause.
+        /// frozen until UnPause. A reset empties this list, so it never holds pairs from before
+        /// the latest reset.
         /// </summary>
         private LinkedList<Pair> pausedPairValues;
+        /// <summary>
+        /// True when the reset channel was nonzero during the current pause and the visible trail
+        /// still has to be cleared for it; UnPause does that before it replays the paused pairs.
+        /// </summary>
+        private bool bResetWhilePaused;
 
         public ItemXYPair(Manager manager, ItemXYPairSettings settings)
         {
@@ -220,11 +227,20 @@
 
         /// <summary>
         /// Replays paused pairs oldest first into the visible list with bPaused false, so the
-        /// TrackedPairs cap still applies and only the newest survive. The count is taken before
-        /// the loop, and the paused list is cleared afterwards.
+        /// TrackedPairs cap still applies and only the newest survive. If a reset came during the
+        /// pause, the frozen trail is dropped first, so only pairs taken after the latest reset
+        /// remain. The count is taken before the loop, and the paused list is cleared afterwards.
         /// </summary>
         public void UnPause()
         {
+            if (bResetWhilePaused)
+            {
+                // ClearPaintData is not used here, because it would also forget that the latest
+                // step was disabled and so join the next pair across that gap.
+                pairValues.Clear();
+                bResetWhilePaused = false;
+            }
+
             var enumerator = pausedPairValues.GetEnumerator();
             for (int i = 0, nm = pausedPairValues.Count; i < nm; ++i)
             {
@@ -373,8 +389,9 @@
                             bool bReset = false;
                             if (resetChannelIt != null)
                             {
-                                // A nonzero reset value at this time clears the visible trail
-                                // instead of adding a pair; the paused list is left as it is.
+                                // A nonzero reset value at this time discards the pairs taken so
+                                // far instead of adding one; while paused, the visible trail
+                                // stays until UnPause.
                                 resetChannelIt.GotoX(offset);
                                 if (resetChannelIt.CurrentFloat != 0.0)
                                     bReset = true;  
@@ -382,7 +399,7 @@
 
                             if (bReset)
                             {
-                                ClearPaintData();
+                                ResetTrail();
                             }
                             else
                             { 
@@ -489,12 +506,35 @@
         }
 
         /// <summary>
-        /// Clears only the visible trail; pairs held while paused are kept and appear after
-        /// UnPause.
+        /// Carries out a reset found by AdvanceTime. Pairs in the paused list were taken before the
+        /// reset and are dropped at once. The visible trail is also cleared at once when running;
+        /// while manager.Paused is set it stays frozen, and UnPause clears it.
+        /// </summary>
+        private void ResetTrail()
+        {
+            pausedPairValues.Clear();
+
+            if (manager.Paused)
+            {
+                bResetWhilePaused = true;
+                // Same as in ClearPaintData: disabled steps before the reset no longer matter.
+                bPreviousEnableFalse = false;
+            }
+            else
+            {
+                ClearPaintData();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the visible trail, at once even while paused; pairs held while paused are
+        /// kept and appear after UnPause. A reset still waiting for UnPause is settled by this,
+        /// since the trail it had to clear is gone.
         /// </summary>
         public void ClearPaintData()
         {
             pairValues.Clear();
+            bResetWhilePaused = false;
             bPreviousEnableFalse = false;
         }
 
